When the arena sends a SET update for speed, direction, rotational speed, heading, health or cooldown timer, each state is handled by its own copy of the same logic. That logic parses the value in the invariant culture, skips it if it has not changed, stores it and raises the matching event. The six copies differ only in which field and event they touch, so a fix to one can easily miss the others, or wire a state to the wrong event. All six states should share one piece of update logic. What callers see must stay exactly as it is.

SetHandler is the listener thread's entry point for 'SET<name>|<value>' commands from the arena. After upper-casing the name it switches on it. Six of the branches, SPEED, DIRECTION, RSPEED, HEADING, HEALTH and TIMER, contain the same nested block. Each declares a local float and calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. It then compares the result with one stored field and, if they differ, assigns the field, checks one event for null and raises it with a new FloatEventArgs. That is twelve lines per branch, and the branches differ only in the local's name, the field (m_Speed, m_Direction, m_RSpeed, m_Heading, m_Health, m_Timer) and the event (SpeedChanged, DirectionChanged, RotationalSpeedChanged, HeadingChanged, HealthChanged, CooldownTimerChanged).

Nothing is broken today. The weakness is structural. The number styles, the change check and the raise are spelled out six times, and the only thing tying a branch to its state is that the right identifiers were typed in the right places. If DIRECTION raised HeadingChanged, nothing would catch it at compile time. Any future adjustment, such as a different parse style or a different equality rule, also has to be made six times by hand.

My plan is one private method, UpdateState, that takes the raw value text, the stored field by ref and the event's handler. It parses with the same styles and culture, and only when the parse succeeds and the result differs from the stored value does it assign through the ref and raise the handler, if there is one. Each of the six branches then shrinks to a single call such as UpdateState(value, ref m_Speed, SpeedChanged), and the case label and its break stay where they are.

Passing the field by ref works because these are ordinary mutable instance fields. They are not readonly, and they are not volatile, which would trigger a compiler warning when passed by ref. Only SetHandler writes them, and it runs on the listener thread. Passing the event is also fine, because inside the declaring class a field-like event can be read as its delegate value. The method receives whatever handlers are subscribed at the moment the call is made.

I also considered a lookup table from state name to a setter and an event, to remove the switch entirely. That looks tidier but costs more than it saves. A ref to a field cannot be captured in a lambda, and an event cannot be stored as a reference to its backing field, only as a snapshot of its current value. So the table would need a pair of lambdas per state, each closing over the field and re-reading the event, and it would end up longer than the six one-line calls. A plain method with a ref parameter keeps the switch readable and keeps the field and event next to the name they belong to.

I am deliberately leaving ALIVE and StepHandler alone. ALIVE carries a bool, stores nothing and raises Died on every false report, with no change check, so it does not fit the same shape. StepHandler parses a float but has no stored value and no change check either, because every step is raised. Folding either into UpdateState would need extra flags and would blur what the method means. The float parsing in ScanResult.TryParse is a separate concern as well. It returns false on the first bad field instead of ignoring it, so it stays as it is.

One subtle difference is when the event is read. Today each branch reads the event field twice: once for the null check after parsing, and again to invoke it. With the new method the event is read once, when the argument is evaluated, and the method uses that single snapshot for both the null check and the call. If another thread detached the last handler in between, the old code could in principle throw a NullReferenceException, and the new code cannot. If a handler were attached between the call and the raise, the old code would raise it and the new code would not. In this program subscriptions probably all happen before Connect, as the template's Main does, so neither case arises in practice. Nothing a caller can observe changes.

Consider the command 'SETHEALTH|80' received twice after startup. With the present lines, the first parses to 80, differs from the initial 0, stores 80 in m_Health and raises HealthChanged with 80. The second parses to 80, finds it equal and does nothing. With UpdateState, the first call parses 80, sees 80 != 0, assigns m_Health through the ref and raises the snapshot handler with 80. The second sees 80 == 80 and returns. Both paths raise the event exactly once.

Now take 'SETspeed|1,000.5' followed by 'SETSPEED|fast'. The name is upper-cased before the switch in both versions, so the first reaches the SPEED branch. AllowThousands lets it parse as 1000.5, which is stored in m_Speed and raised through SpeedChanged. The second fails to parse. The old branch skips its inner block, and UpdateState's combined condition is false, so m_Speed stays 1000.5 and nothing is raised. A NaN parsed from 'NaN' never compares equal, so it raises on every report. That was already true and stays true, because the comparison is the same != on floats.

The SetHandler summary comment still describes the behaviour correctly: case-insensitive names, unknown names and unparsable values ignored, events raised only on change, thousands separators accepted. So it needs no edit. The new method gets its own short summary saying what it parses and when it stores and raises. I will place it just before StepHandler so that it sits next to the other handler code and the summary above SetHandler still sits directly on SetHandler.

A test should pin down the wiring above all, since that is what the copies made easy to get wrong. For each of the six names, feed a SET command through the listener path. Check that the matching property (Speed, Direction, RotationalSpeed, Heading, Health, CooldownTimer) returns the new value, that exactly the matching event fires once with that value, and that none of the other five events fire. It should also cover a repeated value raising nothing the second time, an unparsable value leaving the property untouched, a lower-case name being accepted, and an update arriving with no handler attached, which should change the stored value without throwing.

@@ -414,88 +414,22 @@
             {
                 #region SET
                 case "SPEED":
-                    float speed;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
-                    {
-                        if (speed != m_Speed)
-                        {
-                            m_Speed = speed;
-                            if (SpeedChanged != null)
-                            {
-                                SpeedChanged(this, new FloatEventArgs(speed));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_Speed, SpeedChanged);
                     break;
                 case "DIRECTION":
-                    float direction;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out direction))
-                    {
-                        if (direction != m_Direction)
-                        {
-                            m_Direction = direction;
-                            if (DirectionChanged != null)
-                            {
-                                DirectionChanged(this, new FloatEventArgs(direction));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_Direction, DirectionChanged);
                     break;
                 case "RSPEED":
-                    float rspeed;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rspeed))
-                    {
-                        if (rspeed != m_RSpeed)
-                        {
-                            m_RSpeed = rspeed;
-                            if (RotationalSpeedChanged != null)
-                            {
-                                RotationalSpeedChanged(this, new FloatEventArgs(rspeed));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_RSpeed, RotationalSpeedChanged);
                     break;
                 case "HEADING":
-                    float heading;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out heading))
-                    {
-                        if (heading != m_Heading)
-                        {
-                            m_Heading = heading;
-                            if (HeadingChanged != null)
-                            {
-                                HeadingChanged(this, new FloatEventArgs(heading));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_Heading, HeadingChanged);
                     break;
                 case "HEALTH":
-                    float health;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out health))
-                    {
-                        if (health != m_Health)
-                        {
-                            m_Health = health;
-                            if (HealthChanged != null)
-                            {
-                                HealthChanged(this, new FloatEventArgs(health));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_Health, HealthChanged);
                     break;
                 case "TIMER":
-                    float timer;
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timer))
-                    {
-                        if (timer != m_Timer)
-                        {
-                            m_Timer = timer;
-                            if (CooldownTimerChanged != null)
-                            {
-                                CooldownTimerChanged(this, new FloatEventArgs(timer));
-                            }
-                        }
-                    }
+                    UpdateState(value, ref m_Timer, CooldownTimerChanged);
                     break;
                 // ALIVE carries a bool. bool.TryParse accepts 'false' in any letter case and
                 // raises Died, while 'true' or an unparsable value does nothing. Died is raised on
@@ -511,6 +445,24 @@
             }
         }
         
+        /// <summary>
+        /// Parses one float state value from a SET command in the invariant culture. When it parses
+        /// and differs from the stored value, stores it and raises handler with it. A value that
+        /// does not parse, or that matches the stored one, changes nothing and raises nothing.
+        /// </summary>
+        private void UpdateState(String value, ref float state, EventHandler<FloatEventArgs> handler)
+        {
+            float parsed;
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) && parsed != state)
+            {
+                state = parsed;
+                if (handler != null)
+                {
+                    handler(this, new FloatEventArgs(parsed));
+                }
+            }
+        }
+
         /// <summary>
         /// Raises Step with the parsed increment. An unparsable value raises nothing.
         /// </summary>
